Preparing the post-processing cache for a query stops at the first expression rule that fails, so someone correcting a rule configuration with several broken expressions finds them one run at a time. Callers should be able to ask for all failing expression rules of a query to be reported together. A lone failure should still arrive as it does today, and callers that do not ask should notice no difference.

InitPostProcessingDataCache builds a fresh dataCache and then walks the rules whose RuleType is PostProcessRuleType.Expression. When one of them fails, the catch block wraps the cause in a PostProcessRuleProcessingException carrying the expression, the working node and the names from queryInfo, and throws it on the spot. That leaves the loop, so later expression rules are never tried. The wrapped exception is good at pointing to one broken rule, but it says nothing about the others, and each correction only uncovers the next fault.

Take a query named Positions with three expression rules, where the first is sound and the second and third both fail. Today the caller gets one PostProcessRuleProcessingException for the second rule and no hint about the third. With the new argument set to true, the third rule is tried as well, and the caller gets an AggregateException whose message starts with "2 expression rules failed in query Positions" and which holds both wrapped exceptions in rule order. If only the second rule fails, the caller gets that PostProcessRuleProcessingException directly, not inside an aggregate.

I make this an optional last parameter, defaulting to false, instead of always collecting. Existing callers probably catch PostProcessRuleProcessingException, and an aggregate reaching them unasked would slip past such a handler. There is also a case for stopping early: if the underlying data source is what is broken, every rule may well fail for the same reason, and one report is enough. Returning a list of failures would be another route, but then a caller could ignore it and carry on with an incomplete cache. Throwing after the loop keeps failure impossible to overlook. Calls with the present arguments still compile, though assemblies built separately need a rebuild because the signature changes.

Unwrapping the single failure means a caller who opts in can keep its existing handler for the common case and add one for AggregateException. Nothing is lost by throwing the stored exception later, since it has not been thrown before and its cause stays attached. In either mode dataCache has already been assigned when the exception leaves, so a caller must not treat the cache as usable after a failure. One limit remains: the rule is cast with as, so an object typed Expression that is not an ExpressionPostProcessRule is null, and reading its Expression in the catch block throws again. That escapes at once in both modes, and I leave it alone because it is a programming fault, not a bad expression.

Tests should pin the default first: with two failing rules, the first one's exception comes out and the second rule is untouched. With the option on, they should check two failures in order inside the aggregate, one failure thrown bare, and no exception when every rule succeeds.

@@ -72,7 +72,11 @@
             _fields.Add(field);
         }
 
-        public void InitPostProcessingDataCache(SOLRETOR.Common.DataReader.DataReader reader, string tableName, string fieldString, string fieldNameWithNumber, QueryInfo queryInfo)
+        // By default the first expression rule that fails ends the preparation. With
+        // reportAllFailures set, every expression rule is tried before anything is thrown: a single
+        // failure is then thrown as itself, several are thrown together in an AggregateException.
+        public void InitPostProcessingDataCache(SOLRETOR.Common.DataReader.DataReader reader, string tableName, string fieldString, string fieldNameWithNumber, QueryInfo queryInfo,
+                        bool reportAllFailures = false)
         {
             // With no post-process rules there is nothing to cache, so the method returns.
             // LayerQueryBuilder supplies null when the position has no rules node.
@@ -82,6 +86,9 @@
             // Each call replaces the cache with a new one built from the given reader, table and
             // field strings.
             dataCache = new PostProcessExpressionDataCache(reader, tableName, fieldString, fieldNameWithNumber);
+            // Stays empty unless reportAllFailures is set.
+            var failures = new List<Exception>();
+
             // fill dataCache with filters for all Expression rules
             foreach (var postProcessingRule in PostProcessRules.Where(o => o.RuleType == PostProcessRuleType.Expression))
             {
@@ -98,8 +105,22 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new PostProcessRuleProcessingException(postProcessingExpressionRule.Expression, postProcessingExpressionRule.WorkingNode, queryInfo.Name, queryInfo.RuleName, ex);
+                    var failure = new PostProcessRuleProcessingException(postProcessingExpressionRule.Expression, postProcessingExpressionRule.WorkingNode, queryInfo.Name, queryInfo.RuleName, ex);
+                    if (!reportAllFailures)
+                        throw failure;
+
+                    failures.Add(failure);
                 }
+            }
+
+            // A single failure keeps its own type, so that callers can handle it as usual.
+            if (failures.Count == 1)
+                throw failures[0];
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    failures.Count + " expression rules failed in query " + queryInfo.Name, failures);
             }
         }
         private PostProcessExpressionDataCache dataCache;
